When raw trace data is forwarded to the monitor, a line written in several pieces shows up as several separate verbose entries, so the header and its text are split and hard to read together. Each finished line should appear as one entry, with unfinished text still delivered on flush.

Write and WriteLine have the same body today: with `_monitorData` on, each call goes straight to `Monitor.Verbose`. That loses the difference between them, which is that Write leaves a line open and WriteLine ends it. The framework's base TraceListener relies on that difference: its default TraceData output writes a header through Write and then the data through WriteLine, so one traced item becomes two monitor entries.

The fix is to hold Write text until the line ends. For Write("JsonRpc Information: 13 : ") followed by WriteLine("hello"), the present code logs "JsonRpc Information: 13 : " and then "hello". With the pending text kept, there is a single entry, "JsonRpc Information: 13 : hello". A lone WriteLine("hello") still gives "hello", and WriteLine(null) still gives an empty entry, because concatenating null to a string adds nothing. A plain string field is enough, since a line is normally made of a handful of pieces.

Holding text back brings one new risk: a Write that no WriteLine follows would never reach the monitor. Flush is the natural point to hand it over, and the base implementation does nothing, so I override it to end the line only when something is pending. An empty flush must not produce a blank entry. The cost is that Write alone no longer logs immediately, so an entry forwarded by another route between two pieces can appear before the completed line. I accept that, as the pieces belong together. TraceSource serialises calls to a listener that does not declare itself thread safe, so I add no lock of my own.

With `_monitorData` off, nothing should be collected either, otherwise the field would grow without ever being emptied. The data channel code constructs the listener with only a monitor, so it stays on the default and sees no difference. Tests should pin down two Writes plus a WriteLine giving one entry, the next line starting clean, Flush delivering a leftover exactly once, and silence when the option is off.

@@ -17,6 +17,11 @@
         /// Off by default, so raw writes are dropped unless the caller asks for them.
         /// </summary>
         private bool _monitorData;
+
+        /// <summary>
+        /// Text from Write calls that still waits for the WriteLine ending its line.
+        /// </summary>
+        private string _pendingText = "";
 
         public IProxyMonitor Monitor { get; }
 
@@ -75,11 +80,20 @@
         }
         public override void Write(string message)
         {
-            if (_monitorData) Monitor.Verbose(message ?? "");
+            // Only collected here, so a line written in pieces becomes a single monitor entry.
+            if (_monitorData) _pendingText += message;
         }
         public override void WriteLine(string message)
         {
-            if (_monitorData) Monitor.Verbose(message ?? "");
+            if (!_monitorData) return;
+            var line = _pendingText + message;
+            _pendingText = "";
+            Monitor.Verbose(line);
+        }
+        public override void Flush()
+        {
+            // Forwards text whose line was never ended; it would stay unseen otherwise.
+            if (_pendingText.Length > 0) WriteLine("");
         }
 
     }
